Vendor queries have no shared way to be narrowed to one branch or to one manager's team. The mapping knows both the FILIAL and CODGER columns, yet each query that needs such a scope has to spell out the restriction itself, and a forgotten one silently returns vendors from everywhere. We want a session to be able to opt in to seeing only the vendors of a given filial, only a given manager's team including the manager, or both at once. Sessions that ask for neither must keep reading, loading and saving vendors exactly as now.

The mapping binds FILIAL to the Filial reference and CODGER to the Codger property, so the two facts that place a vendor in the organisation are already there. What it does not offer is any way to say, once per session, that vendor queries should stay inside one branch or one team. After the identifier it goes straight on to the scalar properties, and nothing at class level can narrow a query. A screen that needs that scope has to restate the restriction in every query it runs.

NHibernate has a feature made for this: a filter, declared by name with typed parameters, attached to a class, and inert until a session enables it. Fluent NHibernate exposes it through FilterDefinition and ApplyFilter, so the mapping can carry the option without the entity changing. That matters here, because a new mapped property would need a new entity member, while a filter only reads columns the table already has.

The tempting shortcut is a class-level Where, but that is a fixed condition applied to everybody, with no parameter and no switch. It cannot express a branch chosen at run time, and it would change what present callers get back. Putting the restriction in a repository helper is the other route, but it only protects queries that go through that helper. A filter covers the session's HQL and criteria queries on vendors alike, which is the point of having it in the mapping.

I want two independent filters rather than one with optional parameters. A single condition would have to treat a missing value as meaning everything, and that hides the mistake of enabling a scope without saying which one. With two, each has exactly one parameter, and enabling a filter without setting it should fail when the query runs instead of quietly widening the result. Enabling both gives the intersection, since NHibernate joins active filters with and.

The branch condition is FILIAL = :filial. I compare the raw column instead of going through the Filial association: that reference matches on Codigo and ignores a missing row, so a vendor whose branch code has no matching row gets a null Filial. Filtering on the column still finds that vendor by the code stored on it and needs no join. A vendor with a null FILIAL matches no branch, which is the honest answer for a query that asks for one.

The team condition needs a decision about the manager. CODGER holds the manager's code on each subordinate, and nothing says a manager carries their own code there, so a plain CODGER comparison could leave the manager out of their own team. I therefore accept a row when either CODGER or CODVEND equals the parameter. It covers direct subordinates only; walking several levels would need a recursive query, and that is a different feature.

The or in that condition has to stand in parentheses. NHibernate appends filter text to the rest of the where clause, and and binds tighter than or, so an unwrapped version would let a manager escape whatever other restriction is active. Column names can stay unqualified, because NHibernate prefixes them with the vendor's table alias when it renders a filter, just as it does for the codvend inside the UltimoPedido formula.

Take three vendors: 00001 with FILIAL 01 and CODGER 00009, 00002 with FILIAL 02 and CODGER 00009, and 00009 with FILIAL 02 and a null CODGER. Under the present mapping a query for all vendors returns all three, and no session setting offered by the mapping changes that. With the branch filter enabled for 01, the same query returns only 00001; for 02 it returns 00002 and 00009.

With the team filter enabled for 00009 the query returns all three, the manager included. With both enabled, for branch 01 and manager 00009, it returns only 00001. Without the parentheses that last query would also return 00009, because the CODVEND comparison alone would satisfy the clause although that vendor sits in branch 02. With neither filter enabled the result is the same three rows as today.

Both parameters are declared as NHibernate strings. The identifier has a length of 5, so vendor codes are text, and the branch code is probably text as well, since the entity's last-order formula treats it that way or close to it; that type still has to be checked against the Filial entity. Callers need the filter and parameter names, so I expose them as public constants on the definitions, which saves them from repeating literals that would only fail at run time.

One thing to verify is registration. Fluent NHibernate picks up filter definitions when it scans an assembly for mappings, and this program probably registers its maps that way. If it adds each map by hand instead, the two definitions must be added next to this one, or the session factory will refuse a filter it has no definition for. Another limit is that filters act on queries, not on Get or Load by identifier, so a known code can still be opened. That makes this a convenience for scoping lists, not an access rule, and the comments should say so.

Tests should build the session factory first, which proves the definitions are found and the conditions are attached. With the three vendors above they should then pin four results: no filter, branch only, team only and both, the last guarding the parentheses. I would add a vendor with a null FILIAL to show that it disappears under any branch, a Get of a vendor outside the enabled branch that still succeeds, and an enabled filter with no value set that raises an error. A query that join-fetches Gerente under the branch filter also deserves a case, because NHibernate may apply a class filter to such joins depending on its version.

@@ -5,14 +5,63 @@
  * through the Pessoa reference. CodigoPessoa in turn serves as the join key for the Comunicacoes
  * and ClientesRelacionados collections. Password-history rows are owned by the vendor and share
  * the CODVEND key with HistoricoSenhaVendedorMap.
+ * Two optional session filters, FiltroVendedorPorFilial and FiltroVendedorPorGerente, narrow
+ * vendor queries to one filial or to one manager's team. Both are off unless a session enables
+ * them, and they can be enabled together.
  */
 using FluentNHibernate.Mapping;
 using GalraRo.Entidades.Cliente;
 using GalraRo.Entidades.Comum;
 using GalraRo.Entidades.Vendedor;
+using NHibernate;
 
 namespace GalraRo.Vendedor.Repositorios.Mapeamentos
 {
+    /// <summary>
+    /// Optional filter that keeps only the vendors of one filial. A session turns it on with
+    /// EnableFilter(NomeFiltro) and must then set ParametroFilial. It narrows queries only: a
+    /// vendor loaded by its code is still found, so this is not an access rule.
+    /// </summary>
+    public class FiltroVendedorPorFilial : FilterDefinition
+    {
+        /// <summary>Name to pass to EnableFilter.</summary>
+        public const string NomeFiltro = "vendedorPorFilial";
+
+        /// <summary>Parameter that receives the code of the filial to keep.</summary>
+        public const string ParametroFilial = "filial";
+
+        public FiltroVendedorPorFilial()
+        {
+            // Vendors with a null FILIAL match no filial and drop out while the filter is on.
+            WithName(NomeFiltro)
+                .WithCondition("FILIAL = :" + ParametroFilial)
+                .AddParameter(ParametroFilial, NHibernateUtil.String);
+        }
+    }
+
+    /// <summary>
+    /// Optional filter that keeps only one manager's team: the vendors directly under the manager
+    /// and the manager's own row. A session turns it on with EnableFilter(NomeFiltro) and must
+    /// then set ParametroGerente. Like the filial filter, it narrows queries only.
+    /// </summary>
+    public class FiltroVendedorPorGerente : FilterDefinition
+    {
+        /// <summary>Name to pass to EnableFilter.</summary>
+        public const string NomeFiltro = "vendedorPorGerente";
+
+        /// <summary>Parameter that receives the vendor code of the manager.</summary>
+        public const string ParametroGerente = "gerente";
+
+        public FiltroVendedorPorGerente()
+        {
+            // The parentheses are required. NHibernate joins the condition to the rest of the
+            // where clause with "and", which binds tighter than the "or" used here.
+            WithName(NomeFiltro)
+                .WithCondition("(CODGER = :" + ParametroGerente + " or CODVEND = :" + ParametroGerente + ")")
+                .AddParameter(ParametroGerente, NHibernateUtil.String);
+        }
+    }
+
     public class VendedorMap : ClassMap<Entidades.Vendedor.Vendedor>
     {
         public VendedorMap()
@@ -26,6 +75,14 @@
             // member access.
             LazyLoad();
                 Id(m => m.Codigo,"CODVEND").Length(5);
+            #endregion
+
+            #region Filtros
+                // Attaching a filter does not enable it. Until a session calls EnableFilter, vendor
+                // queries carry no extra condition. With both enabled, a vendor must satisfy both.
+                // NHibernate prefixes the columns in each condition with this entity's table alias.
+                ApplyFilter<FiltroVendedorPorFilial>();
+                ApplyFilter<FiltroVendedorPorGerente>();
             #endregion
 
             #region Propriedades
@@ -45,6 +102,7 @@
                 Map(m => m.UltimoPedido).Formula("(select top 1 isnull(pi.numped,'') from pediclicad pi where pi.codvend = codvend order by pi.numped desc)");
                 // CODGER is written only through this property, because the Gerente reference
                 // below is read-only.
+                // FiltroVendedorPorGerente compares this column with the manager's code.
                 Map(m => m.Codger, "CODGER");
                 Map(x => x.OidAreaVenda).Column("areavend");
                 // Not.Nullable marks these columns NOT NULL, so the entity must supply a value for
@@ -104,7 +162,8 @@
             #region Propriedades de Relacionamento
                 // FILIAL is matched against the Filial entity's Codigo property rather than its
                 // Id. NotFound.Ignore leaves Filial null when no matching row exists, instead of
-                // raising an error.
+                // raising an error. FiltroVendedorPorFilial compares the FILIAL column itself, so
+                // it also finds vendors whose code has no matching Filial row.
                 References(m => m.Filial, "FILIAL").PropertyRef(m => m.Codigo).NotFound.Ignore().Cascade.None().LazyLoad().Fetch.Select();
                 // This reference is the one that writes RPESSOA when the vendor is saved.
                 References(m => m.Pessoa, "RPESSOA").LazyLoad().Cascade.None().Fetch.Select();
